The on-screen timer misleads the player. It counts from the moment the application started, so a level entered after some time in a menu, or played a second time, opens with minutes already on the clock. Its text is also ambiguous: 75.25 seconds reads 01:15:25, which looks like hours, minutes and seconds, and an hour or more only piles up in the minutes. The label should show real time spent in the current level, set hundredths apart with a point (01:15.25), and show hours once there are any (1:01:15.25). Enemy spawn timing must stay as it is.

The timer code in Update takes Time.realtimeSinceStartup and formats it straight into TimerLabel. That value counts from the start of the application, not of the level. Nothing in the timer block subtracts a starting point, so the label can only be right when the level is the first thing the player sees. After a menu, or on a second run of the level in the same session, the clock opens at whatever the process has already accumulated.

The second problem is the text itself. The format is two digits, colon, two digits, colon, two digits, where the last pair is hundredths. People read that shape as hours, minutes and seconds. The fast-changing last pair gives it away while the clock runs, but a still frame or a screenshot does not. Minutes come from flooring the time over 60 with no upper bound, so they pass 59 and keep climbing, and nothing ever says that an hour has gone by.

Concrete values make both faults plain. Suppose the application has been up for 200.5 seconds and the level began at 125.25. Today the label reads 03:20:50, although the player has spent 75.25 seconds in the level. With the starting point subtracted and a point before the hundredths, it reads 01:15.25. For a longer run, a time of 3675.25 seconds gives 61:15:25 under the present format and 1:01:15.25 under the new one.

For the starting point I record the real time once, in a field of its own. Unity's time since level load looks like a shortcut, but it follows the time scale, so slowing or pausing the game would slow or stop the clock. The label runs on real time today, and I see no reason to change that along the way. Subtracting a stored real time from the current real time keeps the behaviour and moves only the zero.

I take the reading in Start and not in Awake. Awake can run on a component that is still disabled, and a scene might hold this controller back during an intro. Start comes just before the first Update of an enabled component, which is the first moment the label can be written at all, so the player sees the clock begin practically at zero. It also runs once per instance, so a freshly loaded level with a new controller gets a fresh starting point, while disabling and enabling the same one does not reset the clock.

It would be tempting to reuse _lastSpawnTime or to shift every time in the class to the new zero. I leave both alone. The spawn condition compares raw real time with _lastSpawnTime plus SpawnTimeout, and moving either side would change when enemies appear, which is a gameplay decision and not a matter of label text. The new field therefore serves the label only, and its comment says so, because the next reader will probably wonder why two origins live side by side.

The formatting needs a little more arithmetic than one line carries comfortably, so it moves out of Update into a small method that takes the elapsed seconds, with another method that owns the label and its null check. I cut the elapsed time to whole seconds first and derive hours, minutes and seconds by integer division and remainder. Hundredths still come from the fractional part times 100, cut down to an integer, exactly as now. Nothing is rounded up, so the hundredths cannot reach 100 and the seconds cannot show 60.

The boundary to watch is the hour. At 3599.5 seconds the text is 59:59.50, and at 3600 it becomes 1:00:00.00. I leave hours without a leading zero, so the longer form is visibly different from the short one, and I keep minutes at two digits in both forms. The text grows by two characters at that point, so a label laid out tightly around eight characters may need more width; that has to be checked in the scenes that use it. The point is a literal in the format string and every argument is an integer, so the player's culture settings do not turn it into a comma.

TimerLabel stays an optional public field with the same name and type, so existing scene assignments keep working. The geometry tests add a LevelController to a bare game object and assign nothing, and that case still passes through the null check without effect. I add a tooltip to the field as well, since whoever wires up the label should be able to tell which clock it shows and how wide the text can get.

A test should pin down the origin first: with a label assigned and the controller created well after the application started, the first text should be close to 00:00.00 and not the age of the process. The text shapes deserve cases at 0, 75.25, just under 3600, 3600 and 3675.25 seconds. A last check worth having is that a controller without a label still gets through Update without an exception.

@@ -4,6 +4,7 @@
  * within SpawnRange. Each enemy then calls CreateEnemy on its own timer to add a child further
  * along, and calls RemoveEnemy when hit. Every new enemy sits on a circle of ActiveZoneRadius
  * around the spline, faces outward, and is parented under one container object.
+ * Update also writes the real time spent in this level to TimerLabel, when one is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
     public GameObject[] Enemies;
 
+    [Tooltip("Optional. Shows the real time since this level started, as 01:15.25, or as 1:01:15.25 from one hour on.")]
     public Text TimerLabel;
 
     public int KeyPointsCount = 20;
@@ -41,6 +43,12 @@
     private List<EnemyController> _enemies = new List<EnemyController>();
 
     private float _lastSpawnTime;
+
+    /// <summary>
+    /// Real time at which this level started. Only the timer label counts from it; the spawn
+    /// timeout compares raw real times.
+    /// </summary>
+    private float _startTime;
 
     private int _counter;
 
@@ -83,6 +91,14 @@
 
     
 
+    /// <summary>
+    /// Start rather than Awake, so that the timer counts from the first frame this controller runs.
+    /// </summary>
+    void Start()
+    {
+        _startTime = Time.realtimeSinceStartup;
+    }
+
     void Update()
     {
 
@@ -92,17 +108,40 @@
             _lastSpawnTime = Time.realtimeSinceStartup;
         }
 
-        #region Timer
-
-        if (TimerLabel != null)
-        {
-            var time = Time.realtimeSinceStartup;
-
-            // Shows minutes, seconds and hundredths: at 75.25 seconds the label reads 01:15:25.
-            TimerLabel.text = string.Format("{0:00}:{1:00}:{2:00}", Mathf.FloorToInt(time / 60), Mathf.FloorToInt(time % 60), (int)((time - (int)time) * 100));
-        }
-
-        #endregion
+        UpdateTimerLabel();
+    }
+
+    /// <summary>
+    /// Writes the time spent in this level to TimerLabel. Does nothing when no label is assigned.
+    /// </summary>
+    private void UpdateTimerLabel()
+    {
+        if (TimerLabel == null)
+        {
+            return;
+        }
+
+        TimerLabel.text = FormatElapsed(Time.realtimeSinceStartup - _startTime);
+    }
+
+    /// <summary>
+    /// Shows minutes, seconds and hundredths, with hours in front once there are any: 75.25 seconds
+    /// reads 01:15.25 and 3675.25 seconds reads 1:01:15.25.
+    /// </summary>
+    private static string FormatElapsed(float elapsed)
+    {
+        var total = (int)elapsed;
+        var hundredths = (int)((elapsed - total) * 100);
+        var hours = total / 3600;
+        var minutes = total / 60 % 60;
+        var seconds = total % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}.{3:00}", hours, minutes, seconds, hundredths);
+        }
+
+        return string.Format("{0:00}:{1:00}.{2:00}", minutes, seconds, hundredths);
     }
 
 
